The chart test helpers fail badly when a test is set up wrong. If the expression given for a loop or branch test is not a true/false expression, the test dies with a bare cast exception. The same happens when the chosen arm does not start with a command. Worse, when a program never completes, the run helper quietly returns -1, and callers that ignore the result pass without it. Mistakes in a test should fail at once, with a message that says what went wrong and where. A run that never completes should say which message stopped it.

Three helpers in this test class build and drive charts for this file and for the file tests. `Make` turns a command into a flow statement and, when given a string, parses it and stores it as the statement's test. `Arm` reaches into a loop body or branch arm and returns its first command. `Run` starts from the beginning and presses F10 up to 99 times, returning the step count once a step shows a completion message. Each of them fails poorly when the test that calls it is wrong.

In `Make`, the parsed expression is cast straight to `BoolExpr`. With a test string like "1 + 2", which probably parses to a numeric expression, the result is an `InvalidCastException` thrown from inside the helper. The message names two types and nothing else. It does not give the offending text or which statement was being built. The person reading the failure has to work backwards from a stack trace to find which of several `Make` calls in a test was wrong.

`Arm` has the same shape of problem with a cast and two indexers chained together. If the field name is misspelt, or the sequence holds something other than a command in that slot, the result is an index or cast exception. Neither mentions the field. I want it to check that the slot exists and holds a `Command`. If not, it should fail with the field name and the statement type. I will not assume what `Count` means for a nested sequence, because in a top-level sequence `Controls[0]` is the start cap and not a statement. So the guard looks only at the controls it actually indexes.

`Run` is the real weak spot. When the loop runs out it returns -1. Every use of `Run` that I know of ignores the return value, both here and in the file tests. So a program that hits an "Empty Test" error or loops forever lets the test go on to its later assertions. At best those fail with a confusing value mismatch, and at worst they pass by accident. For example, a post-test loop with an empty condition never shows the completion message. Today `Run` steps 99 times and returns -1, and whatever the test asserts next decides the outcome. After the change, the same call fails. The message says the program did not complete within 99 steps and quotes the last message a step showed, along with that step's number.

I considered stopping `Run` at the first step that shows anything other than the completion message. That would report errors sooner. But I cannot be sure a program never shows some harmless dialog on its way to completion. An early stop could then break file tests that pass today. Recording the last non-empty message and reporting it only when the step limit runs out is safe for every run that completes now. It still names the error that kept the program from finishing. I join the shown strings with `string.Join`, so the helper does not depend on the exact collection type `Ui.Modal` returns. A join that comes out empty means the step showed nothing.

For the failures I use `Assert.True(false, message)` and `Assert.True(condition, message)`, in the xunit style the project already uses. They throw `Xunit.Sdk.TrueException`, which the new tests can catch with `Assert.Throws`. `Run` keeps its `return -1` after the failing assertion. The compiler needs a return there, and the signature and the "returns the number of steps" contract stay unchanged for callers. The summary comment needs one more sentence, because it would otherwise hide the new failure.

Successful callers see no difference. A valid boolean test string is parsed once and assigned as before. A valid arm returns the same command. A completing run returns the same count on the same step. Only set-ups that used to throw an unhelpful exception or silently return -1 now fail with a clear message. That difference is the point of the task.

Two new tests pin this down. One builds a pre-test loop with "1 + 2" as its test and checks that `Make` fails with a message containing that text. That shows the text now reaches the report instead of a bare cast error. The other builds a post-test loop with no condition and checks that `Run` fails with "did not complete". I do not assert the exact error text there. The empty body command may report its own message before the test does, and the stable fact is that the run cannot finish. Catching the exception needs `Exception`, so `using System;` joins the imports.

Edge cases: passing null as the test string still skips parsing, as `EmptyConditionStopsWithMessage` and the file tests rely on. A run whose steps show no messages at all and never complete reports the step limit without the "showed" part. `Arm` on a branch without a "nobody" arm fails through the same message path as any other missing slot.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Xunit;
@@ -17,7 +18,12 @@
 			cmd.Focus();
 			cmd.Transform(stmt);
 			Test t = Ui.Get<Test>(stmt, "test");
-			if (test != null) t.TestExpr = (BoolExpr)RunTests.Parse(ui, test);
+			if (test != null)
+			{
+				object expr = RunTests.Parse(ui, test);
+				Assert.True(expr is BoolExpr, "\"" + test + "\" is not a true/false expression for the " + stmt.GetType().Name + " test");
+				t.TestExpr = (BoolExpr)expr;
+			}
 			return t;
 		}
 
@@ -26,17 +32,29 @@
 		/// </summary>
 		public static Command Arm(FlowStatement stmt, string field)
 		{
-			return (Command)Ui.Get<FlowSequence>(stmt, field).Controls[0].Controls[1];
+			Control seq = Ui.Get<FlowSequence>(stmt, field);
+			Command c = seq.Controls.Count > 0 && seq.Controls[0].Controls.Count > 1 ? seq.Controls[0].Controls[1] as Command : null;
+			Assert.True(c != null, "The " + field + " of the " + stmt.GetType().Name + " does not start with a command");
+			return c;
 		}
 
 		/// <summary>
 		/// Presses F10 from Start until the program completes; returns the number of steps.
+		/// Fails the test, quoting the last message a step showed, if it does not complete.
 		/// </summary>
 		public static int Run(Ui ui)
 		{
 			RunTests.FromStart(ui);
+			string last = null;
+			int at = 0;
 			for (int n = 1; n < 100; n++)
-				if (Ui.Modal(() => ui.Step()).Contains("Information")) return n;
+			{
+				var shown = Ui.Modal(() => ui.Step());
+				if (shown.Contains("Information")) return n;
+				string text = string.Join(" / ", shown);
+				if (text.Length > 0) { last = text; at = n; }
+			}
+			Assert.True(false, "The program did not complete within 99 steps" + (last == null ? "" : "; step " + at + " showed: " + last));
 			return -1;
 		}
 
@@ -90,6 +108,27 @@
 				Test t = Make(ui, RunTests.First(ui), new PostLoop(), null);
 				t.Focus();
 				Assert.Equal(new[] { "Empty Test" }, Ui.Modal(() => ui.Step()));
+			}
+		}
+
+		[Fact]
+		public void RunFailsWhenTheProgramCannotComplete()
+		{
+			using (Ui ui = new Ui())
+			{
+				Make(ui, RunTests.First(ui), new PostLoop(), null);
+				Exception e = Assert.Throws<Xunit.Sdk.TrueException>(() => Run(ui));
+				Assert.Contains("did not complete", e.Message);
+			}
+		}
+
+		[Fact]
+		public void MakeRejectsATestThatIsNotTrueOrFalse()
+		{
+			using (Ui ui = new Ui())
+			{
+				Exception e = Assert.Throws<Xunit.Sdk.TrueException>(() => Make(ui, RunTests.First(ui), new PreLoop(), "1 + 2"));
+				Assert.Contains("1 + 2", e.Message);
 			}
 		}
 
